The terminal check for a member at a connection gives no useful explanation when the model is incomplete. If the connection yields no other member, or the member has no connections of its own, nothing says which member is at fault. Both cases should stop with a clear error that identifies the member and the reason. Answers for complete models must stay as they are.

The static `Check` relies on two things that it never verifies. It takes the result of `connection.GetOtherMember(member)` and immediately calls `other.GetPlane`, and it builds a `Domain` from the parameters of everything in `member.Connections`. If the first is null, the caller gets a bare NullReferenceException. If the second is empty, an empty sequence goes into the `Domain` constructor. That probably fails while looking for a minimum, though how the constructor treats no values still has to be checked. Whether it fails or not, a member without connections has no first or last one, so no answer derived from those limits can be trusted.

The check sits underneath axis adjusters, notch conditions and several connection types, so a bare failure here says little about which part of a model is incomplete. The useful facts are at hand in this method: `member.Id` and, once it is resolved, `other.Id`. I therefore want to raise the errors here rather than in each caller. Returning false instead would be simpler, but false already means that the member does not end here, and some callers go on to decide that a notch is needed from exactly that answer. An incomplete model would then quietly turn into a wrong detail.

For a missing other member I choose ArgumentException against `connection`, because the connection passed in cannot support the question. For an empty connection list I choose InvalidOperationException, because it is the state of the member that is wrong. Take a member with Id 7 whose connection returns null: today `other.GetPlane` throws a null reference; afterwards the message says that member 7 cannot be tested because the connection has no other member. If member 7 meets member 9 but has an empty connection list, today the empty sequence reaches `Domain`; afterwards the error names both 7 and 9 and says that no connections are registered.

A complete member is unaffected. With parameters 0, 2.5 and 6, the domain still runs from 0 to 6, and the comparison of the start with `domain.Min` is the same. Reading the parameters into a list first only lets me count them without walking the connections twice. The emptiness test stays where the domain is built, after the planes, so any failure from the plane calls still comes first. I deliberately do not reject a connection that is absent from a non-empty list: it gets an answer today, and a caller may be asking before the connection is attached.

Tests should pin down both exception types and check that the messages contain the member ids, without fixing the whole wording. A third case with connections at 0, 2.5 and 6 should confirm that the middle one is still not terminal. Anyone who catches NullReferenceException from this check would notice the new type, which is why I also document both exceptions on the method.

@@ -20,19 +20,41 @@
         {
             return Check(value.Member, value.Connection);
         }
+        /// <summary>
+        /// Tests whether the start or the end of the member's axis terminates at the connection.
+        /// </summary>
+        /// <exception cref="ArgumentException">The connection has no other member to test against.</exception>
+        /// <exception cref="InvalidOperationException">The member has no connections, so none can be its first or last.</exception>
         public static bool Check(Member member, Connection connection, bool checkStart = true, bool checkEnd = true)
         {
 
             var other = connection.GetOtherMember(member);
+
+            if (other == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot test whether member {member.Id} ends at the connection: the connection has no other member.",
+                    nameof(connection));
+            }
 
             //check if the limits of the other Member actually extend to the axis of the checked
             var otherMiddlePlane = other.GetPlane(YJustification.Middle, connection.GetConnectionParameter(other.Id));
             var otherCenterPlane = other.GetPlane(XJustification.Center, connection.GetConnectionParameter(other.Id));
 
 
+            var connectionParameters = member.Connections.Select(c => c.GetConnectionParameter(member.Id)).ToList();
+
+            // Without any connections there is no first or last one to compare with.
+            if (connectionParameters.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot test whether member {member.Id} ends at its connection with member {other.Id}: " +
+                    $"member {member.Id} has no connections registered.");
+            }
+
             // The domain spans the parameters of all the member's connections. With connections at
             // 0, 2.5 and 6, only the one at 0 can be a start and only the one at 6 an end.
-            var domain = new Domain(member.Connections.Select(c => c.GetConnectionParameter(member.Id)));
+            var domain = new Domain(connectionParameters);
 
             if (checkStart && EndPointIsTerminal(member.Axis.Analytical.Start, otherMiddlePlane, otherCenterPlane, other.MemberType, connection.DistanceTolerance)
                && connection.GetConnectionParameter(member.Id) <= domain.Min)
